In auto-weighing mode an operator who has confirmed every destination assigned to them for an item is stuck. The button keeps showing the weighing label. Pressing it only weighs again, because the item still counts as assigned, so the remaining unassigned destinations of that item can never be requested.

Once the operator's current share holds no unpicked destination, the button should go back to start picking. Pressing it should then request another share. Selecting such an item should show the same state. That way operators can keep working through a large item without it being reloaded.

Today the button in auto mode has two roles, and ClickTakeWeighEvent picks between them using only IsHaveDistribute(). That returns true when the item's OperId matches the operator and its PickState is "1", or when PicEntity.IsHaveDistribute is set. Distribute sets that flag as soon as it assigns anything, and the code I am touching never clears it. SelectItemEvent decides the label from the same check. So after the first successful Distribute, the item stays "assigned" for the rest of the session, whether or not any of the assigned destinations are still open.

OkData confirms a destination and then releases its task through RemovePickTask. Nothing looks at what is left of the share afterwards. Take an item with four destinations where Distribute handed this operator the flows of indexes 0 and 1. After both are confirmed, the label still reads 称重. A press goes straight to ClickTakeWeigh, and Distribute is never reached again. Yet Distribute's left join treats any destination with no task, or a task still in state "0", as a candidate, so indexes 2 and 3 would be eligible. The weakness is that "assigned" is treated as permanent rather than as "has open assigned work".

I want a notion of an open share: some destination of the selected item whose FlowId is in DistributeFlowIds and whose PickState is still "0". I'll write it as one private helper that walks fSelectItem.StoreInfo. It takes an optional StoreEntity to ignore, because right after base.OkData I cannot be sure the confirmed row's local PickState has already changed. It probably has, but passing the confirmed entity makes the answer correct either way. The helper checks local state only, so a flow id that LoadIfDis still reports for a finished task does not count as open. Whether GetPickFlowIds returns finished tasks at all still has to be checked, and this way it does not matter.

The alternative I considered was clearing PicEntity.IsHaveDistribute once the share runs out. That does not work on its own, because IsHaveDistribute() also returns true through the OperId and PickState "1" branch. It would also weaken OkVerify, which relies on that method to refuse confirmations before start picking. So I leave IsHaveDistribute() and OkVerify alone. Instead I require both "assigned" and "has an open share" wherever the weigh role is chosen.

Four places change, all serving this. In ClickTakeWeighEvent the weigh branch needs both conditions, and otherwise Distribute runs. The label check after Distribute and AutoStoreInfo uses the helper instead of DistributeFlowIds.Count > 0. AutoStoreInfo can call GetFirstItem, which reloads the list through LoadIfDis, so a non-empty count may only reflect finished flows. Checking for open work keeps the label on start picking when a repeat Distribute finds nothing, and then the existing "没有可分配的门店" message tells the operator why. I update the comment above that check to match. In OkData, after RemovePickTask, I reload with LoadIfDis and switch the label to 开始拣货 when nothing open remains. I only do that if fSelectItem is still the confirmed item, since base.OkData may have moved the selection and the label should describe what is shown. In SelectItemEvent, LoadIfDis has to move ahead of the label decision so the helper sees the item's own flow ids, not the previous item's.

One trade-off: once a share is fully picked, the button no longer offers a plain re-weigh. It offers start picking instead. That fits the existing model, where the button's role follows the assignment state, and confirmation itself still goes through OkData, whose OkVerify check these lines leave unchanged. Outside auto mode nothing changes. Every touched path is inside a Fresh_Auto_Weighing branch or is only reached from one.

Back to the example. With the new lines, confirming index 1 when index 0 is already picked leaves no assigned destination in state "0". The label changes to 开始拣货, and the next press runs Distribute, whose candidates are indexes 2 and 3. If it returns, say, the flow of index 2, AutoStoreInfo selects index 2, the helper finds it open, and the label returns to 称重. If instead only index 0 had been confirmed, index 1 is still open, the label stays on weighing, and the press weighs exactly as today.

A test should pin down four cases. The label resets only when the last open assigned destination is confirmed. A press in that state calls Distribute, not ClickTakeWeigh. An empty second Distribute leaves the label on start picking. Selecting an item whose share is fully picked shows 开始拣货 even though IsHaveDistribute() is true.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// In auto mode the button has two roles: before assignment it runs Distribute and selects
-        /// an assigned destination, and once the item is assigned it weighs.
+        /// In auto mode the button has two roles: before assignment, or once every assigned
+        /// destination is picked, it runs Distribute and selects an assigned destination; while an
+        /// assigned destination is still open it weighs.
         /// </summary>
         protected override void ClickTakeWeighEvent()
         {
@@ -117,7 +118,7 @@
                 return;
             }
             LoadIfDis(fSelectItem.PicEntity.ItemId, fSelectItem.PicEntity.Barcode);
-            if (IsHaveDistribute() == true)
+            if (IsHaveDistribute() == true && HasOpenDistributedStore() == true)
             {
                 SetAutoWeighingButtonText(false);
                 ClickTakeWeigh();
@@ -126,9 +127,9 @@
             {
                 Distribute();
                 AutoStoreInfo();
-                // The label changes to weigh only if Distribute assigned at least one destination;
+                // The label changes to weigh only if an assigned destination is still unpicked;
                 // otherwise it stays on start picking so the operator can try again.
-                if (DistributeFlowIds.Count > 0)
+                if (HasOpenDistributedStore() == true)
                 {
                     SetAutoWeighingButtonText(false);
                 }
@@ -379,6 +380,16 @@
             if (Fresh_Auto_Weighing == true)
             {
                 RemovePickTask(confirmedItem, confirmed);
+                // Once the last open assigned destination of the shown item is confirmed, the
+                // button returns to start picking so the next press requests another share.
+                if (fSelectItem == confirmedItem)
+                {
+                    LoadIfDis(fSelectItem.PicEntity.ItemId, fSelectItem.PicEntity.Barcode);
+                    if (HasOpenDistributedStore(confirmed) == false)
+                    {
+                        SetAutoWeighingButtonText(true);
+                    }
+                }
             }
         }
         /// <summary>
@@ -397,6 +408,27 @@
             if (isHaveDistribute)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a destination of the selected item assigned to this operator, per
+        /// DistributeFlowIds as last loaded, is still unpicked (PickState "0"). The optional store
+        /// is treated as already picked, for use right after it is confirmed.
+        /// </summary>
+        private bool HasOpenDistributedStore(StoreEntity confirmed = null)
+        {
+            foreach (var store in fSelectItem.StoreInfo)
+            {
+                if (store == confirmed)
+                {
+                    continue;
+                }
+                if (store.PickState == "0" && DistributeFlowIds.Contains((int)store.FlowId))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -524,7 +556,8 @@
         {
             if (Fresh_Auto_Weighing == true)
             {
-                if (IsHaveDistribute() == false)
+                LoadIfDis(fSelectItem.PicEntity.ItemId, fSelectItem.PicEntity.Barcode);
+                if (IsHaveDistribute() == false || HasOpenDistributedStore() == false)
                 {
                     SetAutoWeighingButtonText(true);
                 }
@@ -532,7 +565,6 @@
                 {
                     SetAutoWeighingButtonText(false);
                 }
-                LoadIfDis(fSelectItem.PicEntity.ItemId, fSelectItem.PicEntity.Barcode);
                 AutoStoreInfo();
             }
             base.SelectItemEvent();
